A draft RFT or REOI tender that arrives without an order gets past the order check today, and nothing there says the order is missing. Refuse it at that point with the same error an unknown order gives, so the user learns what to correct. Drafts of any other category, or none, may still omit the order.

The order check only acts when ORDER_ID has a value. An id that is present is looked up in ORDER_MASTER and refused when no row matches, but a null id skips the lookup whatever the category is. That is reasonable for a draft not yet tied to an order, but not for RFT and REOI. Their category-specific rules probably depend on the order throughout, for uniqueness and for rights, and probably read the nullable id as though it were set. If so, the caller gets the text of a runtime error about a nullable value, which does not tell a user to pick an order.

I put the refusal beside the existing lookup, before anything category-specific starts. Repeating a guard in each category's rules would state one requirement twice. Making ORDER_ID mandatory for every draft would be simpler still, but it would refuse drafts that the null test deliberately lets through, so the condition names the two categories. I reuse message 11 from the projects module, because it already serves the unknown order. Its wording should be checked to confirm that it also reads well when no order is given.

With CATEGORY set to RFT and ORDER_ID null, the present lines run no lookup and add no message at this point. Under the new lines the message is added and lnReturnCode goes back at once, still holding the Exception code it starts with. With CATEGORY null and ORDER_ID null, the new condition is false and the lookup is skipped as before. An RFT with an order id goes to the ORDER_MASTER lookup exactly as it does now. DraftTender already stops on anything but Success, so it needs no change.

Three comments have to follow: the summary of which failures stop early, the one about skipping the lookup, and the one calling the projects message unique in this method. A test should pin down RFT and REOI without an order, each giving that single message and no Success, plus a draft with neither category nor order that still gets past this check.

@@ -2,7 +2,7 @@
  * Checks a draft tender against the database and tender rules, and adds an error message to
  * moBaton.Messages for each rule it breaks. It returns CEnumerator.ReturnCode.Success only when
  * every check passes; otherwise it returns the Exception code it starts with. The checks run in a
- * fixed order. Null input, an unknown order and the category-specific rules for RFT and REOI stop
+ * fixed order. Null input, a missing or unknown order and the category rules for RFT and REOI stop
  * at the first failure. The later lookups of specialisations, locations, cost code, currency and
  * task only clear a shared flag, so one call can report several of those errors. A diagnostics
  * object marks the start and end of the method around every exit path.
@@ -63,8 +63,19 @@
 
                 if (oDraftTender != null)
                 {
-                    // The order lookup is skipped when ORDER_ID is null. An order id that is
-                    // present must exist in ORDER_MASTER, or the method stops here.
+                    // The RFT and REOI rules are all tied to an order, so a draft of either
+                    // category without an ORDER_ID is refused like one with an unknown order.
+                    if (oDraftTender.tenderDetails.ORDER_ID == null &&
+                        (oDraftTender.tenderDetails.CATEGORY == (int)CEnumerator.Category.RFT ||
+                        oDraftTender.tenderDetails.CATEGORY == (int)CEnumerator.Category.REOI))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WP_BP_PROJECTS, 11, subId: 1), "", type: CEnumerator.MessageType.Error,
+                            code: (int)CEnumerator.ReturnCode.Failed);
+                        return lnReturnCode;
+                    }
+
+                    // For any other draft the lookup is skipped when ORDER_ID is null. An order
+                    // id that is present must exist in ORDER_MASTER, or the method stops here.
                     if (oDraftTender.tenderDetails.ORDER_ID != null)
                     {
                         oDS = new DataSet();
@@ -73,8 +84,8 @@
 
                         if (oDB.GetRowCount("ORDER_MASTER", "ORDER_ID", oDS) <= 0)
                         {
-                            // The message is taken from the projects module, not the tender
-                            // module, unlike the other rejections in this method.
+                            // As for a missing order above, the message is taken from the projects
+                            // module; the other messages in this method use the tender module.
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WP_BP_PROJECTS, 11, subId: 1), "", type: CEnumerator.MessageType.Error,
                                 code: (int)CEnumerator.ReturnCode.Failed);
                             return lnReturnCode;
